SafeCast turns the text "5" into an int, but asking for int? with the same text throws InvalidCastException, and so does asking for an enum such as DayOfWeek with the text "Monday". Optional numbers and enum names are ordinary things to read from text, so callers have to special-case both. Text should convert to nullable value types just as it does to the type they wrap, and to enums, nullable or not, by case-sensitive name or by number. Text that does not fit should raise InvalidOperationException, as unparsable numbers already do. Other conversions should keep working as today.

SafeCast asks GetTryParseMethod for a parser that belongs to typeof(T) and accepts the runtime type of the parameter. If it gets one, it invokes it and reads the parsed value from args[1]. If it gets null, it falls through to (T)parameter, which is an ordinary cast or unboxing. So everything depends on whether the requested type itself offers a suitable TryParse, and two common families of targets do not.

The first is nullable value types. Nullable<int> has no TryParse of its own; int does. The lookup is given typeof(T) unchanged, so for int? with the text "5" it comes back empty and the cast tries to unbox a string as int?, which throws InvalidCastException. The second is enums. DayOfWeek declares no TryParse either, because the parsing methods live on the Enum base class, and the generic ones do not have the shape of an ordinary two-parameter parser for one fixed type. The text "Monday" therefore ends in the same failing cast.

For nullables I resolve the target once, with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), and pass that to the lookup. Nothing special is needed on the way out: Invoke leaves a boxed int in args[1], and casting a boxed int to int? is a legal unboxing that yields a nullable with a value. Resolving the type in SafeCast rather than inside the lookup also means int and int? share one entry in the cache, and the failure message can name the type that really has the parser. For a target that is not nullable the resolved type is typeof(T) itself, so that message reads exactly as it does now.

For enums I could teach the reflection search to find the generic method on Enum and close it over the target. That would add a second kind of match to a search that is built around a type's own method, for no gain, since the non-generic Enum.TryParse taking a Type does the job directly. So text aimed at an enum goes to a small helper before the lookup. I restrict that branch to string sources on purpose: a boxed DayOfWeek, or a boxed int whose type matches the enum's underlying type, already unboxes correctly through the plain cast and should keep doing so.

Some edge cases need a decision. Enum.TryParse accepts numeric text, so "1" gives DayOfWeek.Monday and "99" gives a DayOfWeek with no named member. I leave that alone, because the plain cast of a boxed 99 is just as permissive, and an Enum.IsDefined check would reject legitimate combinations of flags. Names stay case-sensitive, so "monday" is refused. Empty text for int? is refused as well rather than turned into null; a null result would hide bad input, and SafeCast already rejects a null parameter.

Worked through, SafeCast<int?>("5") throws InvalidCastException under the present lines and returns 5 under the new ones. SafeCast<DayOfWeek>("Monday") goes from the same exception to DayOfWeek.Monday, and the nullable form DayOfWeek? gives the same member. SafeCast<int?>("abc") still fails, but with InvalidOperationException, matching what int does with that text. A caller that catches InvalidCastException for these targets would notice this; whether any does still has to be checked, though it is probably rare, since such a call could never succeed with text.

Tests should pin down those values, plus "Noday" and "monday" for DayOfWeek raising InvalidOperationException, and a pair of names for a flags enum. On the unchanged side, a boxed int requested as int? should still return its value and a boxed int requested as long should still throw InvalidCastException, because I am not adding numeric widening. The comments at the top and beside the fallback cast need a few words so they describe how nullables and enums are treated.

@@ -3,6 +3,10 @@
  * accepts the source type, and otherwise falls back to a plain cast. The TryParse lookup uses
  * reflection once per pair of target and source type. The result is cached in a concurrent
  * dictionary, null included, so later calls for the same pair skip the search.
+ *
+ * A nullable value type is handled as the type it wraps. Enums have no TryParse of their own, so
+ * text requested as an enum is parsed against the names and values of that enum instead. Any
+ * other source for an enum takes the plain cast.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -17,7 +21,18 @@
         ArgumentNullException.ThrowIfNull(parameter, nameof(parameter));
         T returnValue;
 
-        var tryParse = GetTryParseMethod(typeof(T), parameter.GetType());
+        // Nullable<> offers no TryParse, but the type it wraps may. A boxed value of the wrapped
+        // type unboxes to the nullable type, so the casts to T below work for both.
+        var typeTarget = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        // Only text needs parsing here. A boxed enum or a boxed underlying value is left to the
+        // plain cast.
+        if (typeTarget.IsEnum && parameter is string text)
+        {
+            return (T)ParseEnum(typeTarget, text);
+        }
+
+        var tryParse = GetTryParseMethod(typeTarget, parameter.GetType());
         if (tryParse != null)
         {
             // args[1] is the slot for the out parameter. Invoke writes the parsed value back into
@@ -26,7 +41,7 @@
             bool success = tryParse.Invoke(null, args) is true;
             if (success is not true)
             {
-                throw new InvalidOperationException($"The type '{typeof(T)}' offers a TryParse method but the input parameter of type '{parameter.GetType()}' does not return a valid object!");
+                throw new InvalidOperationException($"The type '{typeTarget}' offers a TryParse method but the input parameter of type '{parameter.GetType()}' does not return a valid object!");
             }
             returnValue = (T)args[1]!;
         }
@@ -34,12 +49,26 @@
         {
             // With no matching TryParse this is an ordinary cast or unboxing, so incompatible
             // types throw InvalidCastException. For example, a boxed int requested as long fails
-            // here.
+            // here, while a boxed int requested as int? succeeds because unboxing accepts the
+            // wrapped type.
             returnValue = (T)parameter;
         }
         return returnValue;
     }
         
+    private static object ParseEnum(Type typeEnum, string text)
+    {
+        // Names are case-sensitive. Numeric text is accepted even if no member has that value,
+        // just as a plain cast from a number to the enum accepts it. An IsDefined check would
+        // wrongly reject combinations of flags.
+        bool success = Enum.TryParse(typeEnum, text, out var value);
+        if (success is not true)
+        {
+            throw new InvalidOperationException($"The enum type '{typeEnum}' does not accept the text of the input parameter!");
+        }
+        return value!;
+    }
+
     private static MethodInfo? GetTryParseMethod(Type typeTarget, Type typeSource)
     {
         return TryParseCache.GetOrAdd((typeTarget, typeSource), mi =>
